The PA W-2 e-file gives one row per payee and nothing that sums them up. Anyone who wants to check the file against payroll, or fill in yearly totals for a payer, has to add the columns by hand. Please produce a short plain text file of totals beside the CSV, with one line per payer: EIN, PA account number, number of W-2 rows, PA wages and PA tax. It should be attached to the same e-file record, after the CSV and with its own kind, "E-File Totals". The CSV and its attachment must stay as they are.

Today each payee's PA wage and tax go out through `WriteField`, `NextRecord` closes the row, and the two figures are forgotten. Nothing accumulates them. `CreateEFileAttachments` then attaches exactly one thing, the CSV at `eFileRequest.Filename`, with the kind "E-File". The information for a control total passes through this class, but the only way to get it is to open the finished file and add up two columns, separately for each payer when there are several.

The natural moment to collect is right after `NextRecord`, because `totalStateWage` and `totalStateTax` are still in scope and are the very values just written. I could instead read the CSV back at the end and sum it, but that means parsing text this class has only just formatted. I could also recompute from the payer objects, which would repeat the state matching and could drift from it. Accumulating beside the row keeps the count and sums tied to what was written.

The totals have to be per payer, since `OnBeforePayer` caches a new EIN and account number each time. So I start a fresh entry there, using the values it has just set, and each payee adds to the latest entry. A single grand total would need less state but would be useless for a file with several payers. A payer without payees still gets a line, with a count of zero, which is an honest answer. The list is emptied in `OnBeforeFirstPayer`, so a second run on the same instance does not carry over the first run's figures. The program creates the class with a plain `new EFileW2_PA()` for "PA", and that keeps working because nothing is needed from the caller.

Nulls need a decision. Both figures are nullable, and a null one is formatted as an empty field. If I added a null straight into a nullable sum, one missing amount would blank the whole payer's total. I count it as zero instead, which is what a person adding up the column would do with an empty cell. The row still counts as a W-2, because it is in the file.

Take a payer with EIN 123456789 and account 12345678, and two payees. The first comes to a wage of 1500 and a tax of 46.05, the second to a wage of 800 and a null tax. At present the wage and tax fields are "1500.00","46.05" and then "800.00","", and that is all. With the change those rows are identical, and the totals file holds "EIN 123456789, PA account 12345678: 2 W-2s, wages 2300.00, tax 46.05". If the payer has no PA filing, `paAccountNumber` is null and the line says "PA account none" rather than leaving a gap.

For the file name I derive from the CSV path, so "w2.csv" gives "w2.totals.txt" in the same folder. A totals row inside the CSV would be simpler, but that file is meant for the state and an extra record could well be refused. The text is written before the dispatcher call, since only the attachment objects need the UI thread. An older totals file of the same name is overwritten, which is right for a rerun.

Both attachments are built the same way, so I move the construction into one small method that takes the kind and the path. The CSV goes first and keeps its kind, original filename and loading. The second uses a kind of its own so that a lookup for "E-File" still finds only the CSV. It remains to be checked that nothing else restricts the set of kinds or takes the last attachment to be the e-file.

A test should pin down two payers with different payee counts, so that totals do not leak from one to the next, and a payee with a null tax, so that the sum survives. It should also run the same instance twice, check that the CSV text is the same as before, and check that the attachments come in the order CSV, then totals.

@@ -4,9 +4,11 @@
  * fields. OnBeforeFirstPayer must create the writer before any row is written. OnBeforePayer
  * caches the payer's EIN, TIN type and PA account number, and each OnPayee writes a row from those
  * values plus the payee. OnAfterLastPayer disposes the writer, and the attachment is then loaded
- * on the UI thread from the file on disk.
+ * on the UI thread from the file on disk. Totals per payer are collected as the rows are written
+ * and attached as a second, plain text file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CsvHelper;
@@ -22,6 +24,17 @@
         private string paAccountNumber;
         private string payerEin;
         private string payerTinType;
+        // One entry per payer, in file order; OnPayee adds to the last one.
+        private readonly List<PayerTotals> payerTotals = new List<PayerTotals>();
+
+        private class PayerTotals
+        {
+            public string Ein { get; set; }
+            public string AccountNumber { get; set; }
+            public int PayeeCount { get; set; }
+            public decimal StateWage { get; set; }
+            public decimal StateTax { get; set; }
+        }
 
         public override EFileResponse CreateEFile(EFileRequest eFileRequest)
         {
@@ -41,6 +54,7 @@
             {
                 ShouldQuote = (field, context) => true
             }, true);
+            payerTotals.Clear();
         }
 
         protected override void OnBeforePayer(StreamWriter writer, Payer payer)
@@ -49,6 +63,7 @@
             paAccountNumber = payer.StateFilings.FirstOrDefault(sf => sf.State.Equals("PA", StringComparison.CurrentCultureIgnoreCase))?.Number;
             payerEin = Utilities.UnformatTin(payer.Ein);
             payerTinType = payer.TinType;
+            payerTotals.Add(new PayerTotals { Ein = payerEin, AccountNumber = paAccountNumber });
         }
         protected override void OnPayee(StreamWriter writer, Payee payee)
         {
@@ -93,6 +108,12 @@
             csvWriter.WriteField(string.Format("{0:0.00}", totalStateWage));
             csvWriter.WriteField(string.Format("{0:0.00}", totalStateTax));
             csvWriter.NextRecord();
+
+            // A null amount is an empty field in the row and counts as zero in the totals.
+            var currentTotals = payerTotals.Last();
+            currentTotals.PayeeCount++;
+            currentTotals.StateWage += totalStateWage ?? 0;
+            currentTotals.StateTax += totalStateTax ?? 0;
         }
         private string Trim(string value, int length)
         {
@@ -113,17 +134,29 @@
         {
             base.CreateEFileAttachments(eFile);
 
-            // must create attachment on UI thread
+            // Sits beside the CSV, e.g. "w2.csv" gives "w2.totals.txt".
+            var totalsFilename = Path.ChangeExtension(eFileRequest.Filename, "totals.txt");
+            File.WriteAllLines(totalsFilename, payerTotals.Select(t => string.Format(
+                "EIN {0}, PA account {1}: {2} W-2s, wages {3:0.00}, tax {4:0.00}",
+                t.Ein, t.AccountNumber ?? "none", t.PayeeCount, t.StateWage, t.StateTax)));
+
+            // must create attachments on UI thread
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Dispatcher.Invoke blocks until this runs, so the attachment is in
+                // Dispatcher.Invoke blocks until this runs, so the attachments are in
                 // eFile.Attachments before the method returns.
-                var attachment = new EFileAttachment();
-                attachment.Kind = "E-File";
-                attachment.OriginalFilename = Path.GetFileName(eFileRequest.Filename);
-                attachment.Load(eFileRequest.Filename);
-                eFile.Attachments.Add(attachment);
+                AddFileAttachment(eFile, "E-File", eFileRequest.Filename);
+                AddFileAttachment(eFile, "E-File Totals", totalsFilename);
             });
+        }
+
+        private void AddFileAttachment(Data.EFile eFile, string kind, string filename)
+        {
+            var attachment = new EFileAttachment();
+            attachment.Kind = kind;
+            attachment.OriginalFilename = Path.GetFileName(filename);
+            attachment.Load(filename);
+            eFile.Attachments.Add(attachment);
         }
     }
 }
